Assigning a new table to the AccountsChartModel property changes only what the property returns; the data set's Tables collection keeps the old table, so the two can show different rows. Callers need a ReplaceAccountsChartModel method that puts their table in both places together. A table that cannot be accepted must be refused with the data set left as it was. The existing setter should behave as it does today.

The setter of AccountsChartModel does one thing: it stores the value in _AccountsChartModel. Nothing in it touches the Tables collection, so a caller who fills a table separately and assigns it ends up with a typed property and a collection that disagree. Anything that walks the data set generically, such as a merge or writing it out as XML, goes through Tables and would miss the new rows. The business object for this entity is built on this data set type, so the mismatch probably matters to code that never looks at the typed property.

I want a separate method and not a setter that also swaps the collection entry. The setter today accepts null, a table with any name, and a table that already belongs to another data set, and it raises no error for any of them. Making it re-register the table would turn some of those assignments into exceptions, and existing callers may rely on the plain assignment. A distinct ReplaceAccountsChartModel leaves that path alone and makes the stronger operation explicit. The comment on the field lists who sets it, so it has to mention the new method and say that the setter changes the handle alone.

Take a data set whose registered table is empty and a detached table with three rows. With the setter, AccountsChartModel.Rows.Count is 3 while Tables["AccountsChartModel"].Rows.Count is still 0. With the new method both give 3, because the old table is removed, the new one is added, and the field is assigned last. If I instead pass a table named "Other", the method throws ArgumentException before touching anything, since a lookup by the expected name would never find it.

Order is the delicate part. DataTableCollection.Add refuses a table that already belongs to a data set, but by then the old one would be gone, so ownership is checked before the removal. Passing the table that is already registered is legitimate: the swap is skipped and the field is simply pointed at it, which also repairs an earlier setter assignment that drifted away. If no table of that name is registered, there is nothing to remove and the new one is just added. Remove itself throws when relations still tie the old table down, and in that case the field has not moved either. The replacement goes to the end of the collection, which would only show in a subclass that registers further tables.

Tests should pin down that after a replacement the property and the named entry in Tables are the same instance, and that the old table's DataSet is null. They should also cover null, a wrong name and a table owned by another data set, each time checking that the previous table is still registered and still returned by the property. One more case should assign through the setter and confirm that Tables is untouched, so the two ways of changing the table stay distinct.

@@ -31,8 +31,8 @@
     {
                 
         /// <summary>
-        /// Typed handle to the single table; InitClass or InitVars set it, or a caller replaces it
-        /// through the setter, and it is null until then.
+        /// Typed handle to the single table; InitClass, InitVars or ReplaceAccountsChartModel set
+        /// it, or a caller replaces the handle alone through the setter, and it is null until then.
         /// </summary>
         private AccountsChartModelDataTable _AccountsChartModel;
         
@@ -100,6 +100,37 @@
             {
                 this._AccountsChartModel = value;
             }
+        }
+        
+        /// <summary>
+        /// Registers the given table in Tables in place of the current one and points the typed
+        /// property at it, so both show the same rows. The setter changes only the property.
+        /// </summary>
+        public void ReplaceAccountsChartModel(AccountsChartModelDataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (table.TableName != "AccountsChartModel")
+            {
+                throw new ArgumentException("The table must be named AccountsChartModel.", "table");
+            }
+            DataTable current = base.Tables["AccountsChartModel"];
+            if (table != current)
+            {
+                // Tables.Add refuses an owned table too, but only after the old one is removed.
+                if (table.DataSet != null)
+                {
+                    throw new ArgumentException("The table already belongs to a data set.", "table");
+                }
+                if (current != null)
+                {
+                    base.Tables.Remove(current);
+                }
+                base.Tables.Add(table);
+            }
+            this._AccountsChartModel = table;
         }
         
         /// <summary>
